Marking a deal as dead announces the change too early. The dead-deal event goes out, and the saved record is read back, while the repository context that deletes the old dead-stage record, updates the deal and inserts the new one is still open. Subscribers can therefore react to work that is not yet finished. If storing fails part way, the loaded deal also keeps a dead date in memory that was never saved. The event should go out only after the dead state is stored, and a failed attempt should leave the deal as it was.

Today `MakeDeadDeal` loads the deal, refuses it when it is missing, when its `DealStageId` equals `ExecutedDealStageId`, or when `DateDead` is already set, and checks permission. It then looks up the latest dead-stage record and sets `deal.DateDead = DateTime.UtcNow` in memory. Everything after that runs inside one `using` block over `_dealRepository.CreateContext()`. Inside that block it deletes the earlier record, maps the request, calls `UpdateAsync`, calls `InsertAsync`, publishes `DealDeadEvent`, calls `GetById` and returns the mapped DTO. The return happens while the context is still open.

The cause is where the last three steps sit. The context is probably a unit of work that completes its writes when it is disposed. If so, anything that reacts to `DealDeadEvent` runs before the delete, update and insert are final. It could read the deal and still see it alive. It could also act on a deal whose storage later fails. `GetById` takes no context argument, so it probably reads outside the unit of work, and it can miss the row `InsertAsync` just wrote. The second weakness is the in-memory state. When `UpdateAsync`, `InsertAsync` or the disposal of the context throws, the exception leaves the method. The deal object still carries a `DateDead` that nothing stored.

The plan is to close the context before the method announces or reads anything. The mapping of the request into a `DealDeadStageInformation` does not need the context, so it moves ahead of the `DateDead` assignment. The `using` block then holds only the writes: the conditional `DeleteAsync`, `UpdateAsync`, and `InsertAsync` with its id assigned back to `newDealStageInformation.Id`. Once the block has ended, the method publishes the event, calls `GetById` with the stored id and `_userContext.LocaleId`, and returns the mapped DTO.

Publishing comes before `GetById`, not after it. Once the context has closed without error, the deal is stored as dead whatever happens next. If `GetById` then threw and the event came last, the deal would be dead and no subscriber would ever hear of it. The state change decides whether the event goes out. The re-read for the caller's locale does not.

For the in-memory state, a `try` surrounds the `using` block. A bare `catch` sets `deal.DateDead` back to null and rethrows with `throw;`, which keeps the original exception and its stack. I could catch only `SqlException`, since that namespace is already imported. But a failure inside the repositories need not surface as that type, and a narrow catch would leave the stale date in those cases. Null is the correct value to restore, not a captured earlier value, because the guard above lets through only a deal whose `DateDead` is null. Because the `try` wraps the whole `using`, a failure thrown by the context's own disposal also resets the date.

I also considered keeping the event inside the block and moving only `GetById` out. That would still let subscribers run against unfinished writes, which is the main problem. Publishing from inside a `finally` would announce failed attempts as well. Ending the `using` block early is the smallest arrangement that gives the right order.

Take deal 12, with `DealStageId` 2, no `DateDead`, and one earlier dead-stage record. Today the record is deleted, the deal updated and the new row inserted. The event is published and `GetById` runs, both with the context still open, and only then is the context disposed as the method returns. With the new order the same three writes run and the context is disposed. Only then are the event published and the record re-read, and the caller gets the same DTO as before. Now suppose `InsertAsync` throws for the same deal. Today the exception propagates and `deal.DateDead` keeps the time it was given. After the change the same exception propagates, no event is published, and `deal.DateDead` is null again.

Callers see the same signature, the same DTO and the same exceptions. `CachedDealService` only forwards `MakeDeadDeal` and returns its result, so it needs no change. The `NotFoundException` and `BadRequestException` paths sit before the new `try` and are untouched. The header comment describes the order of steps, so it must change to say that the event and the re-read follow the closed context and that a failure puts back the empty dead date.

A test should pin down the order. With a fake event bus and a fake context that records its disposal, the event must be published after the context is disposed. When `InsertAsync` or `UpdateAsync` throws, the same exception must surface, nothing must be published, and the deal passed in must have a null `DateDead` afterwards. The success path should still return the record that `GetById` produces for the inserted id.

@@ -1,8 +1,10 @@
 /*
  * Marks a deal as dead. It loads the deal, rejects a missing, executed or already-dead deal, and
  * checks permission. Then, sharing one repository context, it replaces any earlier dead-stage
- * information with a record built from the request, saves the deal's dead date and publishes a
- * dead-deal event. It returns the stored record, re-read for the user's locale, as a DTO.
+ * information with a record built from the request and saves the deal's dead date; if that
+ * fails, the loaded deal gets its empty dead date back. Only after the context is closed does
+ * it publish a dead-deal event and return the stored record, re-read for the user's locale, as
+ * a DTO.
  */
 namespace Melvanex.Application.Services.Deal
 {
@@ -50,31 +52,44 @@
             var dealStageInfo = await _dealStageInformationRepository.FindSingleAsync(DealDeadStageInformationSpecifications.ByDealId(deal.Id),
                 DealDeadStageInformationSpecifications.Sorted.ById(true));
 
+            var newDealStageInformation = _typeAdapter.Create<DealDeadStageRequest, DealDeadStageInformation>(request);
+            newDealStageInformation.DealId = deal.Id;
+
             // This is only set in memory here; UpdateAsync persists it inside the context.
             deal.DateDead = DateTime.UtcNow;
 
-            using (var context = _dealRepository.CreateContext())
+            try
             {
-                // Delete previous version of information (only one dead info is acceptable)
-                if (dealStageInfo != null)
+                using (var context = _dealRepository.CreateContext())
                 {
-                    // Deleting the earlier record first leaves one dead-information row per deal.
-                    await _dealStageInformationRepository.DeleteAsync(dealStageInfo, context);
+                    // Delete previous version of information (only one dead info is acceptable)
+                    if (dealStageInfo != null)
+                    {
+                        // Deleting the earlier record first leaves one dead-information row per deal.
+                        await _dealStageInformationRepository.DeleteAsync(dealStageInfo, context);
+                    }
+
+                    await _dealRepository.UpdateAsync(deal, context);
+                    var id = await _dealStageInformationRepository.InsertAsync(newDealStageInformation, context);
+                    // The id returned by InsertAsync is what GetById uses to re-read the saved record.
+                    newDealStageInformation.Id = id;
                 }
+            }
+            catch
+            {
+                // The guard above only lets a deal with no DateDead through, so null is the
+                // value to put back when storing the dead state fails part way.
+                deal.DateDead = null;
+                throw;
+            }
 
-                var newDealStageInformation = _typeAdapter.Create<DealDeadStageRequest, DealDeadStageInformation>(request);
-                newDealStageInformation.DealId = deal.Id;
-                await _dealRepository.UpdateAsync(deal, context);
-                var id = await _dealStageInformationRepository.InsertAsync(newDealStageInformation, context);
-                // The id returned by InsertAsync is what GetById uses to re-read the saved record.
-                newDealStageInformation.Id = id;
+            // The context is closed at this point, so subscribers to the event and the re-read
+            // below both work against the stored dead state rather than an open context.
+            _eventBus.Publish(new DealDeadEvent(dealId, _userContext.UserId));
 
-                _eventBus.Publish(new DealDeadEvent(dealId, _userContext.UserId));
+            var result = await _dealStageInformationRepository.GetById(newDealStageInformation.Id, _userContext.LocaleId);
 
-                var result = await _dealStageInformationRepository.GetById(newDealStageInformation.Id, _userContext.LocaleId);
-
-                return _typeAdapter.Create<DealDeadStageInformation, DealDeadStageInformationDTO>(result);
-            }
+            return _typeAdapter.Create<DealDeadStageInformation, DealDeadStageInformationDTO>(result);
         }
     }
 }
